After a car reset, a chain of two or more trailers comes back broken: every trailer is put at the same spot, all are hooked directly to the car, and trailers that never accepted cargo are reloaded anyway. The spot is also chosen along a fixed world direction, so at most headings a trailer appears beside or in front of the car. A reset should restore the chain as it was spawned: in order, each trailer at rest behind the body it is joined to and facing the same way, whatever the heading, with cargo returned only where it was carried.

The chain is described in two places in this class, and they disagree. SpawnTrailer measures the first trailer from the car's default anchor and each later one from the second anchor of the last trailer in _currentTrailers, then joins it to that same body. ReconnectTrailerToCar walks the same list but uses the car's position, the car's anchor and the car's Rigidbody for every entry. With one trailer the two agree. With two or more, the reset produces something that spawning never does.

A worked example makes it plain. Say the car stands at the origin facing world back, its default anchor has a z of -3, and there are two identical trailers with a default anchor z of 2 and a second anchor z of -4. Spawning puts the first at (0, 2, 5) and the second 4 + 2 = 6 further on and another 2 up, at (0, 4, 11). A reset today puts both at (0, 2, 5), overlapping, and hands the car's Rigidbody to both Init calls. I want the reset to give (0, 2, 5) and (0, 4, 11) again, with the second trailer joined to the first.

The second fault sits in GetSpawnPositionTrailer, which both paths use. It adds the anchor distance along Vector3.forward, so the trailer lands at the parent's position plus z regardless of where the parent is looking, while its rotation is copied from the car. That is only behind the car when the car faces world back. Turn the same car to face world right and the first trailer still goes to (0, 2, 5), which is off to its side, whereas behind it is (-5, 2, 0). A reset can happen anywhere along a drive, so the heading at that moment is effectively arbitrary.

The cure for the heading is to pass the parent's Transform instead of a bare position and step back along its own forward. For a car facing world back this yields exactly the present result, so any level that relies on that layout sees no difference. For an unrotated parent the offset changes from (0, 2, 5) to (0, 2, -5), which is a visible change and the intended one. I keep the lift of 2 units along world up, because it is there for clearance and not as part of the coupling.

That lift accumulates along the chain: the second trailer starts 4 above the car in my example. Spawning already does this when several types come in one call, and I am leaving it alone. The aim is for the reset to match the spawn rule, not to invent a third layout, and a change of height would be a separate decision about how hard the trailers land.

For the chain itself, I could patch the reset loop with its own index check and leave SpawnTrailer as it is. That would keep two copies of the rule, and two copies are how this fault came about. So I prefer one set of helpers that answer, for a given index, which body is the parent, where the trailer goes, and how it is joined. SpawnTrailer passes the current Count as the index before it appends, and the reset passes its loop index. The first-trailer flag then becomes index == 0 in both cases, as it effectively is today.

Another option is to compute every position from the car alone by summing the anchor distances. That works for a straight chain after a reset, but SpawnTrailer can also extend a chain that already exists, and those trailers need not stand in line with the car. Measuring from the previous trailer's transform, and taking its rotation for the new one, keeps the pair aligned at the hitch. Within a single spawn call the previous trailer has just received the rotation of its own parent, so there the result equals the car's rotation as before.

Order matters in the reset. Each trailer has to be placed before the next is measured from it, so the loop runs from index 0 upwards, and the Transform values it writes are readable immediately. Setting a Transform does not clear the velocity of a Rigidbody, though. A trailer that was rolling or tumbling at the time of the reset keeps that motion and pulls on the fresh joint at the next physics step. I therefore zero its linear and angular velocity when it is moved, since a restored chain should start at rest.

Cargo has a similar mismatch. At spawn a trailer is queued for attachment only if ContentStorage.Init returns true. The reset calls ResetCargo and queues every trailer without asking. For a trailer that refused the cargo there is probably no CurrentCargo to attach two seconds later, and the delayed call uses it directly. Recording which trailers accepted the cargo, at the same point where they are queued, gives the reset the answer. RemoveCargo stays unconditional, as now, so nothing left in a storage survives a reset.

The queue of pending attachments also needs care. Spawning schedules the attachment 5 seconds ahead and the reset schedules it 2 seconds ahead. If a reset comes 4 seconds after spawning, the old call fires 1 second later and attaches the freshly reset cargo before its 2 seconds are up, and then the reset's own call attaches and records the same cargo a second time. Cancelling the outstanding AddPhiscCargo calls and clearing the queue together at the start of the reset keeps one call per queued trailer. The cancellation is by method name, so the truck's separate delayed call is not touched.

For callers the surface stays the same. GameManager calls ReconnectTrailerToCar without arguments, and another script iterates CurrentTrailers; neither the signature nor the list's contents or order changes. SpawnTrailer keeps its parameters too, and the position message is still logged for the first trailer only. What callers will notice is where the trailers stand, which body each is joined to, that they begin a reset without leftover motion, and that refused trailers stay empty.

Two things I take on trust should be checked in the project. The first is that the anchor vectors are measured in each body's own space, so that their z is the length along the body; the prefab is already asked for its anchor before it has any placement, which suggests so. The second is the camera: the reset moves it 2.5 units back for each trailer every time, and whether something else restores the distance first is not a question for this work, so I leave that line as it is.

A play mode test should spawn two trailers, move and turn the car, call the reset, and pin that each trailer lies behind its parent by the sum of the two anchor lengths and shares its rotation. Running it at headings of 0, 90 and 180 degrees covers the direction, with 180 also confirming that the old layout is unchanged. It should check that the second trailer is joined to the first one's Rigidbody, and that both bodies have zero velocity straight after the call.

Further cases belong to the cargo. A chain in which one trailer refuses the cargo should go through a reset with that trailer still empty and no exception once 2 seconds have passed. A reset made shortly after spawning should attach each cargo once, 2 seconds after the reset and not earlier. A single trailer behind a car facing world back is the baseline, and its position, joint and flag should come out exactly as they do now.

@@ -4,7 +4,8 @@
  * placed behind the car or the previous trailer, joined through its RccTruckTrailer to that body's
  * Rigidbody, and parented under this object. Its cargo is moved under this object by a delayed
  * call. The car stays kinematic until PlayCar frees it 1.2 seconds after spawning, and after a car
- * reset ReconnectTrailerToCar puts the trailers back at the car and reloads their cargo.
+ * reset ReconnectTrailerToCar lays the same chain out again behind the car, at rest, and reloads
+ * the trailers that had accepted cargo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     List<Cargo> physicCargoes = new List<Cargo>();
     // The trailers whose cargo AddPhiscCargo attaches, one a call, in the order of the calls.
     private Queue<Trailer> _trailersWaitingCargo = new Queue<Trailer>();
+    // The trailers whose storage accepted cargo at spawn; a reset reloads only these.
+    private HashSet<Trailer> _loadedTrailers = new HashSet<Trailer>();
 
     /// <summary>
     /// MonsterTruck and Special get no cargo; a value outside the enum throws
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Spawns one trailer per requested type, in the given order; a type without a config is
-    /// skipped and does not extend the chain.
+    /// skipped and does not extend the chain. Each trailer stands behind the body it is joined to
+    /// and faces the same way.
     /// </summary>
     public void SpawnTrailer(TypeCargoEnum typeCargo, params TypeTrailerEnum[] typeTrailers)
     {
@@ -98,41 +102,26 @@
             TrailerConfig trailerConfig = FindTrailer(typeTrailer);
             if (trailerConfig != null)
             {
-                Vector3 spawnPosition = Vector3.zero;
-
-                // The first trailer is measured from the car's default anchor, later ones from the
-                // previous trailer's second anchor, so each new trailer is offset from the end of
-                // the chain.
-                if (_currentTrailers.Count == 0)
+                // Count is read before the Add below, so it is the index the new trailer will have.
+                int index = _currentTrailers.Count;
+                Vector3 spawnPosition = GetChainPosition(currentCar, index, trailerConfig.trailerPrefab.GetComponent<Trailer>());
+                if (index == 0)
                 {
-                    spawnPosition = GetSpawnPositionTrailer(currentCar.transform.position, currentCar.DistanceDefaultAnchor(),
-                        trailerConfig.trailerPrefab.GetComponent<Trailer>().DistanceDefaultAnchor());
                     Debug.LogFormat("trailer spwn position = {0}", spawnPosition);
                 }
-                else
-                {
-                    Trailer lastTrailer = _currentTrailers[_currentTrailers.Count - 1];
-                    spawnPosition = GetSpawnPositionTrailer(lastTrailer.transform.position, lastTrailer.DistanceSecondAnchor(),
-                        trailerConfig.trailerPrefab.GetComponent<Trailer>().DistanceDefaultAnchor());
-                }
-
-                GameObject trailerGo = Instantiate(trailerConfig.trailerPrefab, spawnPosition, currentCar.transform.rotation);
+
+                GameObject trailerGo = Instantiate(trailerConfig.trailerPrefab, spawnPosition, GetChainParent(currentCar, index).rotation);
                 _currentTrailer = trailerGo.GetComponent<Trailer>();
 
-                var connectedBody = (_currentTrailers.Count == 0
-                    ? currentCar.GetComponent<Rigidbody>()
-                    : _currentTrailers[_currentTrailers.Count - 1].GetComponent<Rigidbody>());
-
                 trailerGo.transform.SetParent(transform);
-                // Count is read before the Add below, so the last argument is true only for the
-                // trailer joined to the car.
-                _currentTrailer.RccTruckTrailer.Init(currentCar, connectedBody, _currentTrailers.Count == 0);
+                JoinTrailer(currentCar, index, _currentTrailer);
                 _currentTrailers.Add(_currentTrailer);
                 
                 // Each queued trailer pairs with exactly one AddPhiscCargo call, which dequeues it
                 // 5 seconds later.
                 if (_currentTrailer.ContentStorage.Init(typeCargo))
                 {
+                    _loadedTrailers.Add(_currentTrailer);
                     _trailersWaitingCargo.Enqueue(_currentTrailer);
                     Invoke(nameof(AddPhiscCargo), 5f);    
                 }
@@ -141,6 +130,29 @@
         Invoke("PlayCar", 1.2f);
     }
 
+    private Transform GetChainParent(CarView car, int index)
+    {
+        // Index 0 follows the car, every later trailer the one before it.
+        return index == 0 ? car.transform : _currentTrailers[index - 1].transform;
+    }
+
+    private Vector3 GetChainPosition(CarView car, int index, Trailer trailer)
+    {
+        // The first trailer is measured from the car's default anchor, later ones from the previous
+        // trailer's second anchor. The parent must already stand in its final place.
+        Vector3 parentAnchor = index == 0
+            ? car.DistanceDefaultAnchor()
+            : _currentTrailers[index - 1].DistanceSecondAnchor();
+        return GetSpawnPositionTrailer(GetChainParent(car, index), parentAnchor, trailer.DistanceDefaultAnchor());
+    }
+
+    private void JoinTrailer(CarView car, int index, Trailer trailer)
+    {
+        // The last argument is true only for the trailer joined to the car.
+        var connectedBody = GetChainParent(car, index).GetComponent<Rigidbody>();
+        trailer.RccTruckTrailer.Init(car, connectedBody, index == 0);
+    }
+
     private void AddPhiscCargo()
     {
         Trailer trailer = _trailersWaitingCargo.Dequeue();
@@ -149,30 +161,34 @@
     }
 
     /// <summary>
-    /// Each trailer loses its cargo, is placed from the car's anchor alone and joined to the car's
-    /// Rigidbody, with the first-trailer flag set only for index 0. Its cargo is then reset and
-    /// queued for reparenting after 2 seconds, and the camera moves 2.5 units back once per
-    /// trailer.
+    /// Lays the chain out again in spawn order: each trailer loses its cargo, is placed at rest
+    /// behind the car or the trailer before it and joined to that body. Trailers that accepted
+    /// cargo at spawn get it reset and queued for reparenting after 2 seconds, and the camera moves
+    /// 2.5 units back once per trailer.
     /// </summary>
     public void ReconnectTrailerToCar()
     {
         var carView = GameManager.Instance.CarController.CurrentCarView;
-        foreach (var trailer in _currentTrailers)
-        {
+
+        // Calls still pending from the spawn or an earlier reset would attach the new cargo too
+        // early; calls and queue go together, so they stay paired.
+        CancelInvoke(nameof(AddPhiscCargo));
+        _trailersWaitingCargo.Clear();
+
+        // Front to back, because each trailer is measured from the new place of the one before it.
+        for (int index = 0; index < _currentTrailers.Count; index++)
+        {
+            Trailer trailer = _currentTrailers[index];
             trailer.ContentStorage.RemoveCargo();
-            var spawnPosition = GetSpawnPositionTrailer(carView.transform.position, carView.DistanceDefaultAnchor(),
-                trailer.DistanceDefaultAnchor());
-
-            trailer.transform.position = spawnPosition;
-            trailer.transform.rotation = carView.transform.rotation;
-
-            var connectedBody = carView.GetComponent<Rigidbody>();
-
-
-            trailer.RccTruckTrailer.Init(carView, connectedBody, trailer == _currentTrailers[0]);
-            trailer.ContentStorage.ResetCargo();
-            _trailersWaitingCargo.Enqueue(trailer);
-            Invoke(nameof(AddPhiscCargo), 2f);
+            MoveTrailerToChain(carView, index, trailer);
+            JoinTrailer(carView, index, trailer);
+
+            if (_loadedTrailers.Contains(trailer))
+            {
+                trailer.ContentStorage.ResetCargo();
+                _trailersWaitingCargo.Enqueue(trailer);
+                Invoke(nameof(AddPhiscCargo), 2f);
+            }
 
             Camera.main.GetComponentInParent<RCCCarCamera>().distance += 2.5f;
         }
@@ -181,6 +197,17 @@
     private void PlayCar()
     {
         GameManager.Instance.CarController.CurrentCarView.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
+    private void MoveTrailerToChain(CarView car, int index, Trailer trailer)
+    {
+        trailer.transform.position = GetChainPosition(car, index, trailer);
+        trailer.transform.rotation = GetChainParent(car, index).rotation;
+
+        // Moving the transform keeps the body's motion, which would pull on the new joint.
+        var trailerBody = trailer.GetComponent<Rigidbody>();
+        trailerBody.velocity = Vector3.zero;
+        trailerBody.angularVelocity = Vector3.zero;
     }
 
     private TrailerConfig FindTrailer(TypeTrailerEnum type)
@@ -191,14 +218,14 @@
     }
 
     /// <summary>
-    /// The offset runs along world forward, not the parent's facing, and is raised 2 units.
-    /// Example: a parent anchor z of -3 and a child anchor z of 2 give 3 + 2 = 5, so the result is
-    /// parent + (0, 2, 5).
-    /// </summary>
-    private static Vector3 GetSpawnPositionTrailer(Vector3 parent, Vector3 distanceAnchorParent, Vector3 distanceAnchorChild)
+    /// The offset runs backwards along the parent's own facing and is raised 2 units along world up.
+    /// Example: a parent anchor z of -3 and a child anchor z of 2 give 3 + 2 = 5, so the result for
+    /// an unrotated parent is its position + (0, 2, -5).
+    /// </summary>
+    private static Vector3 GetSpawnPositionTrailer(Transform parent, Vector3 distanceAnchorParent, Vector3 distanceAnchorChild)
     {
         var distanceBetweenAnchors = Math.Abs(distanceAnchorParent.z) + Math.Abs(distanceAnchorChild.z);
         Debug.Log(distanceBetweenAnchors);
-        return parent + (Vector3.forward * distanceBetweenAnchors) + (Vector3.up * 2f);
+        return parent.position - (parent.forward * distanceBetweenAnchors) + (Vector3.up * 2f);
     }
 }
